The loot tutorial is meant to warn the player when an Accel or Blood item that has landed is about to expire. Right now it only remembers the item that landed most recently. When a second item lands, the first one is forgotten, and it can run out without any warning. This is common in fights that drop several items close together. Every landed item that qualifies for tracking should be watched until it is checked, flies off or disappears. The existing rules should stay as they are: one warning per item, one warning on screen at a time, and the five-Accel limit on tracking.

The component keeps a single reference, m_cur_loot, to the item it is watching. OnLootCreate runs for every item that lands outside Rush mode. As long as TutorialAlarmCount is below 5, it overwrites that reference with the new item. Update then checks just that one reference. If the item is not flying, has under a second of life left, nothing is paused and the fight is in the Fighting state, it shows the "Tutorial_Alarm_" mask for Accel or Blood and clears the reference. An Energy item is cleared silently.

That single slot is the gap. Take two items landing in a row: an Accel item A with LifeTime 8, then a Blood item B. Today m_cur_loot ends up pointing at B. When A's counter reaches 7.2 and 0.8 seconds are left, nothing checks A, so it expires without the warning this component exists to give. The overwrite happens every time, so in a busy drop only the last item is ever protected.

I want a list of tracked items instead of one slot. OnLootCreate adds the landed item under the same alarm_count<5 condition and still bumps the counter only for Accel. The counting rule is unchanged. Once five Accel items have landed, new items stop being tracked, but items already in the list are still checked. I'll reword the comment beside that condition to say so. For example, with alarm_count at 3, A raises it to 4 and is added, and B is added as well without touching the count.

Update walks the list backwards so it can remove entries while iterating. Any entry that is null or IsFly is dropped. The Unity null check also covers items whose objects have been destroyed. An entry with under a second left is checked once, under the same pause and fight-state conditions as today, and removed whatever its type. Only Accel and Blood show the mask and subscribe OnFly.

Showing more than one alarm at once is not a risk. The first alarm raises Common.Instance.PauseCounter, so the PauseCounter==0 test fails for every later entry in the same pass and in later frames. The pause probably also stops LifeTimeCounter from advancing. When A flies off, OnFly lowers the counter and hides the mask. B then gets its own warning on a later frame if it is close to expiry.

I considered keeping the single slot and only refusing to overwrite it while an item is pending. That would just protect the first item instead of the last, so a list is the honest fix. It needs System.Collections.Generic, so that import comes with it.

OnFly now removes the flying item from the list rather than nulling the slot. Today it nulls m_cur_loot whichever item flew off, which can drop a different tracked item. The description pause set in OnLootCreate and the alarm pause both route through OnFly. In the alarm case the entry is already gone, and Remove simply returns false. Update now also drops items that flew off without triggering anything, for example ones collected early. The old slot instead held them until the next landing replaced them. The add is guarded by Contains, so an item reported twice cannot end up with two entries that could raise the alarm twice.

A test should land an Accel item and then a Blood item, advance A to 0.8 seconds left, and expect the Accel alarm. After A flies off, it should advance B and expect the Blood alarm, with exactly one PauseCounter increment outstanding at any time. A second test should pin down that an Energy item near expiry is removed silently. A third should check that an item collected before its last second never warns.

@@ -5,10 +5,11 @@
  * expire. It stays active until all three flags are set and THD Boss has a clear mask.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tutorial_LootEng : TutorialBase
 {
-	LootItem m_cur_loot = null;
+	List<LootItem> m_tracked_loots = new List<LootItem>();
 
 	// Use this for initialization
 	void Start () {
@@ -28,20 +29,29 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Warns once under a second of life is left; for example, LifeTime 8 with counter 7.2
-		// leaves 0.8. m_cur_loot is cleared either way, so each tracked item is checked once.
-		if(m_cur_loot!=null && !m_cur_loot.IsFly && m_cur_loot.LifeTime-m_cur_loot.LifeTimeCounter<1.0f && Common.Instance.PauseCounter==0 && FightGenerator.Instance.CurState==FightGenerator.State.Fighting) {
-			if(m_cur_loot.Loot==LooterSign.LootType.Accel || m_cur_loot.Loot==LooterSign.LootType.Blood) {
-				m_cur_loot.OnFly+=new LootItem.DgtFly(OnFly);
-				Common.Instance.PauseCounter++;
-				Common.Instance.EnableMask(m_cur_loot.transform.localPosition,new Vector2(120,120),Color.black,0.5f,true,Localization.instance.Get("Tutorial_Alarm_"+m_cur_loot.Loot.ToString()));
+		// Every tracked item is checked; one warns once under a second of life is left, for example
+		// LifeTime 8 with counter 7.2 leaves 0.8. An item leaves the list once it is checked, has
+		// flown off or is gone, so each tracked item is checked once. The pause raised by a warning
+		// keeps the other items waiting until it is over.
+		for(int i=m_tracked_loots.Count-1;i>=0;i--) {
+			LootItem li=m_tracked_loots[i];
+			if(li==null || li.IsFly) {
+				m_tracked_loots.RemoveAt(i);
+				continue;
 			}
-			m_cur_loot=null;
+			if(li.LifeTime-li.LifeTimeCounter<1.0f && Common.Instance.PauseCounter==0 && FightGenerator.Instance.CurState==FightGenerator.State.Fighting) {
+				m_tracked_loots.RemoveAt(i);
+				if(li.Loot==LooterSign.LootType.Accel || li.Loot==LooterSign.LootType.Blood) {
+					li.OnFly+=new LootItem.DgtFly(OnFly);
+					Common.Instance.PauseCounter++;
+					Common.Instance.EnableMask(li.transform.localPosition,new Vector2(120,120),Color.black,0.5f,true,Localization.instance.Get("Tutorial_Alarm_"+li.Loot.ToString()));
+				}
+			}
 		}
 	}
 
 	void OnFly(LootItem li) {
-		m_cur_loot=null;
+		m_tracked_loots.Remove(li);
 
 		li.OnFly-=new LootItem.DgtFly(OnFly);
 		Common.Instance.PauseCounter--;
@@ -61,11 +71,12 @@
 		}
 
 		int alarm_count=PlayerPrefs.GetInt("TutorialAlarmCount",0);
-		// Only Accel items raise TutorialAlarmCount, so tracking stops after five Accel items.
+		// Only Accel items raise TutorialAlarmCount, so new items stop being tracked after five
+		// Accel items; items already tracked are still checked.
 		if(alarm_count<5) {
 			if(li.Loot==LooterSign.LootType.Accel) PlayerPrefs.SetInt("TutorialAlarmCount",alarm_count+1);
 
-			m_cur_loot=li;
+			if(!m_tracked_loots.Contains(li)) m_tracked_loots.Add(li);
 		}
 	}
 }
